The bulk GetTemporalRanges overloads, the one that takes a list of route ids and the one that reads a network feature class, always bring back a route's whole history. Only the single-route overload accepts a start and end date, so anyone interested in one period for many routes must query route by route or discard most of the answer.

Both bulk overloads should optionally accept a start and end date, either of which may be null, and return only records overlapping that window. Rows that end before they start must not count as overlapping. Calls without dates must return what they return today.

The two bulk forms of GetTemporalRanges have no notion of time in their input. The list form builds a where clause from the network id and, when ids are given, an IN list; the feature-class form builds one from the IN list alone. Every row of every requested route is therefore read and turned into a TemporalRange, however narrow the period the caller cares about.

The need is easy to see from how the class is used. The calibration point listener asks the single-route overload for ranges between a new point's from and to dates, and elsewhere in the same listener it asks the list overload for many routes with no dates at all. A caller with both many routes and a period has to give one of them up. For an empty id list, which means every route in the network, the cost is the full sequence and calibration point history of that network.

The condition I need already exists. GetTemporalDateQueryForDateRange builds an overlap test in which null field values count as open-ended, and its summary gives the exact shape: with only a start it is "((TO is null or TO>=d))", and with both dates the FROM half is joined on. Using it means the bulk forms and the single-route form agree on what overlapping means, including the inclusive ends: a record ending exactly on the window start still matches.

I prefer to filter in SQL over reading everything and discarding ranges afterwards in memory. Filtering afterwards would leave the read as large as it is now, and it would have to happen before normalization anyway, because once ranges of one route have been normalized they may no longer correspond to single records. Putting the test in the where clause keeps that order naturally: what reaches the grouping loops is already limited.

For the public surface I add overloads that take the two nullable dates after the existing arguments, and let the existing signatures call them with null for both. Optional parameters on the existing methods would be shorter, but they change the compiled signature, and other assemblies call these methods. The new list form does not collide with the single-route form, since one starts with a List and the other with a string.

In the list form, the window has to reach four queries: sequences by id, sequences for the whole network, and the same two for calibration points. Today each is written out separately, so adding the condition in place would mean four copies of the same block, and a missed one would quietly return rows from outside the window. I move the where clause construction into one private method, BuildRouteWhereClauses, which receives the field names and the Fields collection and returns one clause per chunk. The sequence and point sections then each have a single loop over clauses, with the ordering, and for points the restricted SubFields, as they are.

That method has to keep the chunking intact. With 2500 ids it returns three clauses covering 0 to 1000, 1000 to 2000 and 2000 to 2500, as the present loops do, and with an empty list it returns exactly one clause naming only the network. The window condition is computed once and appended to each. When neither date is given it is an empty string and the workspace is not asked for its DBMS type, so the clause text matches the present one.

Take network 3, field names NetworkId, FromDate and ToDate, an empty id list, and d as the formatted start date. Now the sequence query can only be "NetworkId = 3". With only a start date it becomes "NetworkId = 3 AND ((ToDate is null or ToDate>=d))". A sequence running from 2001 to 2005 is returned today regardless; with a start of 2010 it is no longer read, while one from 2001 with a null end still is.

One kind of row passes the SQL test without deserving to. With a window from 2012 to 2014, a row whose from date is 2013 and whose to date is 2012 satisfies both halves: its end is not before 2012 and its start is not after 2014. Yet such a row is never in force. So when a window is given, all three grouping loops skip rows whose from date is later than their to date. Without a window they are kept, because today those loops turn them into ranges and present callers must see no difference. A row that starts and ends on the same date is not inverted and is kept too.

Null dates work with that check in both forms. The list form maps them to DateTime.MinValue and DateTime.MaxValue first, so an open side can never make a row look inverted. The feature-class form compares two nullable values, and in C# that comparison is false when either is null, so an open-ended feature passes. It goes on handing nulls to TemporalRange as they are; its summary contrasts this with "the other overloads", which stops being accurate once it has a sibling doing the same, so I reword it to speak of the table overloads.

The feature-class form also raises the question of which date format to use. The list form reads tables belonging to _lrs, so its workspace is the right one. The network feature class arrives as an argument and could live in a different geodatabase, where a date literal written for the other DBMS may be rejected. I therefore take the DBMS type from the feature class's own workspace through IDataset. The comment on _lrs says its workspace picks the SQL date format, so it needs a qualification.

Ranges are not clipped to the window. A record from 2001 to 2020 that overlaps a window of 2012 to 2014 comes back with its own dates. Clipping would invent dates that no record holds, and a caller that wants them can clip easily. A route with no sequence in the window is absent from the dictionary, which follows from the existing rule that only routes with at least one sequence appear, and calibration point ranges on their own do not bring it back.

Two things, one in a helper outside this class and one in the single-route overload, still have to be checked. BuildSqlInClause probably yields a single IN expression; if it could ever join several with OR without parentheses, a condition appended after it would bind to the last part only, though the network condition in front of it would already suffer from the same weakness. I also expect the single-route overload to treat inverted rows the same way once dates are given, and a comparison of the two on one route would settle it.

A test should pin the calls without dates first: same keys and same ranges as now, including for an inverted row. Then, with a window, it should cover a record wholly before it, one wholly after it, one ending exactly on the start, an open-ended one and an inverted one, for both bulk forms. More than 1000 ids with a window is worth a case as well, to show that the second chunk is limited just as the first is, along with an empty list and a window with only an end date.

@@ -6,8 +6,8 @@
  * GenerateRouteShapesWithOriginalCalibrationPoints reuses those cached lists and ranges, swapping
  * in pre-edit calibration points to build a matching "original" set of shapes. The
  * GetTemporalRanges overloads work without that cache, querying tables or a feature class directly
- * and grouping ranges by route id. GetTemporalDateQueryForDateRange supplies the SQL date-window
- * filter used by the single-route overload.
+ * and grouping ranges by route id. Each of them can be limited to records that overlap a date
+ * window, for which GetTemporalDateQueryForDateRange supplies the SQL filter.
  */
 using System;
 // ReSharper disable RedundantUsingDirective
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Supplies repositories, table and feature class handles, field names and the workspace
-        /// used to pick the SQL date format.
+        /// used to pick the SQL date format for the table queries. The feature-class overload of
+        /// GetTemporalRanges asks the workspace of the given feature class instead.
         /// </summary>
         private readonly Lrs _lrs;
         /// <summary>
@@ -426,39 +427,42 @@
         /// </summary>
         public Dictionary<String, List<TemporalRange>> GetTemporalRanges(List<String> routeIds)
         {
+            return GetTemporalRanges(routeIds, null, null);
+        }
+
+        /// <summary>
+        /// Bulk version limited to records overlapping the startDate to endDate window; a null date
+        /// leaves that side of the window open, and two null dates mean no window at all. An empty
+        /// routeIds list means every route in the network. The window applies to sequences and
+        /// calibration points alike, so a route without a sequence in the window is missing from
+        /// the result. Ranges keep the dates of their records and are not clipped to the window.
+        /// </summary>
+        public Dictionary<String, List<TemporalRange>> GetTemporalRanges(List<String> routeIds, DateTime? startDate, DateTime? endDate)
+        {
             var result = new Dictionary<string, List<TemporalRange>>();
             // Every query filter is registered with the releaser, so all of them are released when
             // the using block ends.
             using (var comReleaser = new ComReleaser())
             {
+                var hasWindow = startDate.HasValue || endDate.HasValue;
                 var cList = new List<CenterlineSequence>();
                 var csRepo = new CenterlineSequenceRepository(_lrs);
-                if (! routeIds.IsEmpty())                   // we know we have a list to use
-                {
-                    // Route ids are queried in chunks of at most 1000 per IN clause. For 2500 ids
-                    // the chunks are 0–1000, 1000–2000 and 2000–2500.
-                    for (var i = 0; i < routeIds.Count; i += 1000)
-                    {
-                        IQueryFilter queryFilter = new QueryFilterClass();
-                        comReleaser.ManageLifetime(queryFilter);
-                        queryFilter.WhereClause = _lrs.FieldNames.CenterlineSequence.NetworkId + " = " + _network.NetworkId;
-                        queryFilter.WhereClause += " AND " +
-                            routeIds.BuildSqlInClause(i, Math.Min(i + 1000, routeIds.Count), _lrs.FieldNames.CenterlineSequence.RouteId, _lrs.CenterlineSequenceTable.Fields.IsStringFieldType(_lrs.FieldNames.CenterlineSequence.RouteId));
-                        queryFilter.AddOrderByClause(_lrs.CenterlineSequenceTable,
-                            _lrs.FieldNames.CenterlineSequence.RouteId + "," +
-                            _lrs.FieldNames.CenterlineSequence.FromDate);
-                        cList.AddRange(csRepo.GetMultipleAsList(queryFilter));
-                    }
-                }
-                else
+                var csWhereClauses = BuildRouteWhereClauses(routeIds,
+                    _lrs.CenterlineSequenceTable.Fields,
+                    _lrs.FieldNames.CenterlineSequence.NetworkId,
+                    _lrs.FieldNames.CenterlineSequence.RouteId,
+                    _lrs.FieldNames.CenterlineSequence.FromDate,
+                    _lrs.FieldNames.CenterlineSequence.ToDate,
+                    startDate, endDate);
+                foreach (var whereClause in csWhereClauses)
                 {
                     IQueryFilter queryFilter = new QueryFilterClass();
                     comReleaser.ManageLifetime(queryFilter);
-                    queryFilter.WhereClause = _lrs.FieldNames.CenterlineSequence.NetworkId + " = " + _network.NetworkId;
+                    queryFilter.WhereClause = whereClause;
                     queryFilter.AddOrderByClause(_lrs.CenterlineSequenceTable,
                         _lrs.FieldNames.CenterlineSequence.RouteId + "," +
                         _lrs.FieldNames.CenterlineSequence.FromDate);
-                    cList = csRepo.GetMultipleAsList(queryFilter);
+                    cList.AddRange(csRepo.GetMultipleAsList(queryFilter));
                 }
                 // Rows are ordered by route id, so consecutive rows for the same route are
                 // appended straight to the current list without a dictionary lookup.
@@ -473,6 +477,12 @@
                     var csRouteId = cs.RouteId;
                     var fromDate = cs.FromDate ?? DateTime.MinValue;
                     var toDate = cs.ToDate ?? DateTime.MaxValue;
+                    // A row that ends before it starts is never in force, so it cannot overlap a
+                    // window even when it passes the SQL test. Without a window it is kept.
+                    if (hasWindow && fromDate > toDate)
+                    {
+                        continue;
+                    }
                     var temporalRange = new TemporalRange(fromDate, toDate);
                     // On a match, temporalRanges is the list already stored in result for this
                     // route, so adding to it updates the dictionary entry.
@@ -505,39 +515,26 @@
                 // Work with the Calibration Point temporal ranges.
                 var calRepo = new CalibrationPointRepository(_lrs);
                 var cpList = new List<CalibrationPoint>();
-                if (! routeIds.IsEmpty())
-                {
-                    // Computed once outside the loop, unlike the sequence branch, which checks the
-                    // field type in each chunk.
-                    var stringFieldType = _lrs.CalibrationPointFeatureClass.Fields.IsStringFieldType(_lrs.FieldNames.CalibrationPoint.RouteId);
-                    for (var i = 0; i < routeIds.Count; i += 1000)
-                    {
-                        IQueryFilter queryFilter = new QueryFilterClass();
-                        comReleaser.ManageLifetime(queryFilter);
-                        queryFilter.WhereClause = _lrs.FieldNames.CalibrationPoint.NetworkId + " = " + _network.NetworkId;
-                        queryFilter.WhereClause += " AND " + routeIds.BuildSqlInClause(i, Math.Min(i + 1000, routeIds.Count), _lrs.FieldNames.CalibrationPoint.RouteId, stringFieldType);
-                        // Only the object id, route id and date fields are fetched for the points.
-                        queryFilter.SubFields = _lrs.CalibrationPointFeatureClass.OIDFieldName + "," +
-                            _lrs.FieldNames.CalibrationPoint.RouteId + "," +
-                            _lrs.FieldNames.CalibrationPoint.FromDate + "," +
-                            _lrs.FieldNames.CalibrationPoint.ToDate;
-                        queryFilter.AddOrderByClause(_lrs.CalibrationPointFeatureClass,
-                            _lrs.FieldNames.CalibrationPoint.RouteId + "," + _lrs.FieldNames.CalibrationPoint.FromDate);
-                        cpList.AddRange(calRepo.GetMultipleAsList(queryFilter));
-                    }
-                }
-                else
+                var cpWhereClauses = BuildRouteWhereClauses(routeIds,
+                    _lrs.CalibrationPointFeatureClass.Fields,
+                    _lrs.FieldNames.CalibrationPoint.NetworkId,
+                    _lrs.FieldNames.CalibrationPoint.RouteId,
+                    _lrs.FieldNames.CalibrationPoint.FromDate,
+                    _lrs.FieldNames.CalibrationPoint.ToDate,
+                    startDate, endDate);
+                foreach (var whereClause in cpWhereClauses)
                 {
                     IQueryFilter queryFilter = new QueryFilterClass();
                     comReleaser.ManageLifetime(queryFilter);
-                    queryFilter.WhereClause = _lrs.FieldNames.CalibrationPoint.NetworkId + " = " + _network.NetworkId;
+                    queryFilter.WhereClause = whereClause;
+                    // Only the object id, route id and date fields are fetched for the points.
                     queryFilter.SubFields = _lrs.CalibrationPointFeatureClass.OIDFieldName + "," +
                         _lrs.FieldNames.CalibrationPoint.RouteId + "," +
                         _lrs.FieldNames.CalibrationPoint.FromDate + "," +
                         _lrs.FieldNames.CalibrationPoint.ToDate;
                     queryFilter.AddOrderByClause(_lrs.CalibrationPointFeatureClass,
                         _lrs.FieldNames.CalibrationPoint.RouteId + "," + _lrs.FieldNames.CalibrationPoint.FromDate);
-                    cpList = calRepo.GetMultipleAsList(queryFilter);
+                    cpList.AddRange(calRepo.GetMultipleAsList(queryFilter));
                 }
                 // The grouping state is reset so the calibration point pass starts without a
                 // current route.
@@ -555,6 +552,11 @@
                     var routeId = cp.RouteId;
                     var fromDate = cp.FromDate ?? DateTime.MinValue;
                     var toDate = cp.ToDate ?? DateTime.MaxValue;
+                    // Same rule as for the sequences: an inverted row overlaps no window.
+                    if (hasWindow && fromDate > toDate)
+                    {
+                        continue;
+                    }
                     var temporalRange = new TemporalRange(fromDate, toDate);
                     if (routeId == currentRouteId)
                     {
@@ -591,10 +593,21 @@
         /// <summary>
         /// Reads ranges straight from a network feature class instead of the sequence and point
         /// tables. A null class or an empty id list returns an empty dictionary. Ids are queried in
-        /// batches of NumberOfRoutesToCacheInOneLoop. Unlike the other overloads, null dates are
+        /// batches of NumberOfRoutesToCacheInOneLoop. Unlike the table overloads, null dates are
         /// passed to TemporalRange as they are instead of being mapped to MinValue or MaxValue.
         /// </summary>
         public Dictionary<String, List<TemporalRange>> GetTemporalRanges(IFeatureClass networkFeatureClass, List<String> routeIds)
+        {
+            return GetTemporalRanges(networkFeatureClass, routeIds, null, null);
+        }
+
+        /// <summary>
+        /// Feature-class version limited to features overlapping the startDate to endDate window; a
+        /// null date leaves that side of the window open, and two null dates mean no window at all.
+        /// A route without a feature in the window is missing from the result. Ranges keep the
+        /// dates of their features and are not clipped to the window.
+        /// </summary>
+        public Dictionary<String, List<TemporalRange>> GetTemporalRanges(IFeatureClass networkFeatureClass, List<String> routeIds, DateTime? startDate, DateTime? endDate)
         {
             var result = new Dictionary<string, List<TemporalRange>>();
             if (networkFeatureClass == null || routeIds.IsEmpty())
@@ -605,6 +618,16 @@
             var fromDateIdex = networkFeatureClass.Fields.FieldIndex(_network.FromDateFieldName);
             var toDateIdex = networkFeatureClass.Fields.FieldIndex(_network.ToDateFieldName);
             var needsQuote = networkFeatureClass.Fields.IsStringFieldType(_network.PersistedFeatureClassRouteIdFieldName);
+            var hasWindow = startDate.HasValue || endDate.HasValue;
+            // Stays empty without a window, which leaves the where clause of each batch as it is.
+            var windowCondition = String.Empty;
+            if (hasWindow)
+            {
+                // The feature class can live in another workspace than the LRS tables, so its own
+                // workspace decides how the dates are formatted.
+                var dbmsType = (networkFeatureClass as IDataset).Workspace.GetDBMSType();
+                windowCondition = " and " + GetTemporalDateQueryForDateRange(_network.FromDateFieldName, _network.ToDateFieldName, startDate, endDate, dbmsType);
+            }
             using (var comReleaser = new ComReleaser())
             {
                 // Number of batches, rounded up. For example, 2000 ids give ceiling(2000 / 950) =
@@ -618,7 +641,8 @@
                     // The ids are joined into an IN list, quoted when the route id field is a
                     // string.
                     queryFilter.WhereClause = _network.PersistedFeatureClassRouteIdFieldName + " in (" +
-                                              currentRouteIds.AsCommaSeparatedString(0, currentRouteIds.Count, needsQuote, true) + ")";
+                                              currentRouteIds.AsCommaSeparatedString(0, currentRouteIds.Count, needsQuote, true) + ")" +
+                                              windowCondition;
                     queryFilter.SubFields = _network.PersistedFeatureClassRouteIdFieldName + "," +
                         _network.FromDateFieldName + ", " +
                         _network.ToDateFieldName;
@@ -642,6 +666,12 @@
                         var routeId = feature.get_Value(inFieldIndex).ToNullableString();
                         DateTime? fromDate = feature.get_Value(fromDateIdex).ToNullableDateTime();
                         DateTime? toDate = feature.get_Value(toDateIdex).ToNullableDateTime();
+                        // An inverted row overlaps no window. The comparison is false when either
+                        // date is null, so open-ended features are kept.
+                        if (hasWindow && fromDate > toDate)
+                        {
+                            continue;
+                        }
                         if (routeId.IsNullOrWhiteSpace())
                         {
                             continue;
@@ -677,6 +707,42 @@
         }
 
         /// <summary>
+        /// Returns the where clauses that together read the given routes of this network from one
+        /// table: one clause per chunk of route ids, or a single clause for the whole network when
+        /// routeIds is empty. When a start or end date is given, every clause also carries the date
+        /// window, so no chunk brings back records from outside it.
+        /// </summary>
+        private List<String> BuildRouteWhereClauses(List<String> routeIds, IFields fields,
+            string networkIdFieldName, string routeIdFieldName, string fromDateFieldName, string toDateFieldName,
+            DateTime? startDate, DateTime? endDate)
+        {
+            var result = new List<String>();
+            var networkCondition = networkIdFieldName + " = " + _network.NetworkId;
+            var windowCondition = String.Empty;
+            if (startDate.HasValue || endDate.HasValue)
+            {
+                // The DBMS type sets how the dates are written in the SQL text.
+                var dbmsType = (_lrs.FeatureWorkspace as IWorkspace).GetDBMSType();
+                windowCondition = " AND " + GetTemporalDateQueryForDateRange(fromDateFieldName, toDateFieldName, startDate, endDate, dbmsType);
+            }
+            if (routeIds.IsEmpty())
+            {
+                result.Add(networkCondition + windowCondition);
+                return result;
+            }
+            // Whether the route id field is a string decides if the ids are quoted.
+            var stringFieldType = fields.IsStringFieldType(routeIdFieldName);
+            // Route ids are queried in chunks of at most 1000 per IN clause. For 2500 ids the
+            // chunks are 0–1000, 1000–2000 and 2000–2500.
+            for (var i = 0; i < routeIds.Count; i += 1000)
+            {
+                var routeCondition = routeIds.BuildSqlInClause(i, Math.Min(i + 1000, routeIds.Count), routeIdFieldName, stringFieldType);
+                result.Add(networkCondition + " AND " + routeCondition + windowCondition);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds a SQL condition matching records whose validity overlaps the window, with null
         /// field values treated as open-ended. It returns an empty string when both dates are null.
         /// Example with only fromDate: "((TO is null or TO&gt;=d))". With both dates: "((TO is null
